Excluding an infection whose location already ends in a separator, such as one in the root of a drive, records a path with a doubled backslash before the file name. That text then fails to match the normal spelling of the same file, so one file can look like two exclusions. New exclusions should hold a single backslash there. Entries that differ only in doubled separators or in forward versus back slashes should count as the same path in equality, ordering and hashing. Entries already saved must keep working and must not be rewritten.

The path of a new exclusion comes from joining infection.Location and infection.FileName, and the present line always puts a backslash after the location before it calls Path.Combine. That is right for a location like C:\dir, which has no separator at its end. It is wrong for a location that already has one, because Path.Combine does not tidy what it is given: it sees a first part ending in a separator, adds nothing, and keeps both backslashes.

The drive root is the case that matters most, since a root is normally written with its separator. With location C:\ and file name a.exe, the first argument becomes C:\\ and the stored path is C:\\a.exe, with two backslashes. Windows itself opens that path happily, so nothing fails loudly. The harm is in the text, because this class treats the path as text everywhere else.

CompareTo runs string.Compare on the two raw PathToFile values with OrdinalIgnoreCase. That forgives case and nothing else. C:\\a.exe and C:\a.exe share their first three characters, then one has a backslash where the other has an a, so the result is not zero and the entries count as different. GetHashCode upper-cases the same raw text, so the hashes have no reason to agree either.

The program builds a List<ExcludedPath>, obtains new entries through FromInfection and saves the whole list as a setting. It probably looks for an existing entry before it adds or drops one. If so, an entry for the same file in the ordinary spelling goes unnoticed, and the user ends up with two exclusions for one file or with one that does not go away.

The first half of the cure is in FromInfection. I take every trailing separator off the location and put exactly one backslash back. C:\dir and a.exe still give C:\dir\a.exe, while C:\ and a.exe now give C:\a.exe. Putting the backslash back is not optional: trimming turns C:\ into C:, and Path.Combine adds no separator after a bare drive, so the result would be C:a.exe, which means a file relative to the current directory of that drive.

Correcting only the construction would make matters worse for anyone with saved data. A file in a drive root that is excluded today sits in the settings with two backslashes. After the correction a fresh entry for it has one, and under the raw comparison the two no longer meet, although today they do, because both carry the same mistake. So the comparison has to learn that the spellings are equivalent, and that is the second half.

I do this with a private helper, GetComparablePath, that yields the spelling used for comparing. Every separator becomes a backslash and a run of them counts as one. Forward slashes belong here because Windows accepts them as separators, and a location ending in one produces the mixed pair C:/\a.exe today. That saved form has to match C:\a.exe just as the doubled backslash does, so handling only doubled backslashes would leave the same fault open by another door.

The start of a path needs care. Two leading separators mark a network path, and \\srv\share\a.exe is not the same thing as \srv\share\a.exe. The helper therefore never treats the character at index 1 as a repeat. From index 2 onwards a separator that follows another is dropped. So \\srv\share\\a.exe compares as \\srv\share\a.exe with its prefix whole, while C:\\a.exe, whose second backslash is at index 3, compares as C:\a.exe.

Path.GetFullPath is the tempting alternative, and I reject it. It resolves relative text against the current directory, so equality could depend on process state, and it throws for an empty string. CompareTo runs on whatever the settings hold, and one odd entry should not make searching a list fail. It also resolves dot segments, which is a broader promise than this problem calls for. Folding separators is a pure function of the text and has no new way to fail.

I also decide against cleaning the value in the PathToFile setter. The property is serialized under the name path, so loading and saving the list would quietly rewrite users' entries, and whatever else reads that setting could notice. With the folding confined to comparison, the property returns precisely what was stored. Only newly created entries differ, and only where the location ended in a separator.

GetHashCode must follow CompareTo, otherwise two equal entries could land in different buckets of a hash set or dictionary. It hashes the comparable path, upper-cased as before. Null behaviour stays where it is: the helper hands null back, so CompareTo still gives string.Compare a null, which it accepts, and GetHashCode still fails on a null path, as its comment already warns. A null location also behaves as today, since it is treated as empty and yields a single leading backslash before the file name.

Ordering shifts slightly as a consequence. Today C:/b sorts before C:\a, because the forward slash has the lower character code. With both folded to backslashes, a comes before b. That is a more sensible order, and it remains consistent, since every comparison works on the same derived text. Paths that already use single backslashes fold to themselves, so their order among one another is unchanged. For those the helper returns the same string after one scan and allocates nothing, which suits a comparison that may run once per list item.

Some differences deliberately remain. C:\dir\ and C:\dir still compare as unequal, because a trailing separator is not a repeated one and C:\ must not turn into C:. Dot segments and short file names are not resolved. There is one consequence to check in the calling code: a saved list may already hold both spellings of one file, and these are now equal. Nothing here merges them, so a removal that takes only the first match would leave the second behind.

Tests should pin FromInfection for the locations C:\dir, C:\dir\, C:\, C: and C:/, all with a.exe, expecting one backslash before the name each time, plus a rooted file name that still comes back alone. For comparison, C:\\a.exe, C:/a.exe and c:\A.EXE should each give zero against C:\a.exe when the types match, with equal hash codes. A network path and its single-backslash counterpart must stay different. Last, an entry serialized with a doubled backslash should come out of a load and save with that text intact.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 
 namespace JalviBex.ActionOnInfectionUI
 {
@@ -10,6 +11,20 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ExcludedPath : IComparable<ExcludedPath>
     {
+        /// <summary>
+        /// Separator used in the paths this class builds and compares.
+        /// </summary>
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Windows accepts this character as a separator too, so a stored path may hold it.
+        /// </summary>
+        private const char AltSeparator = '/';
+
+        /// <summary>
+        /// The path exactly as it is stored. Spellings that differ only in case or in the way
+        /// separators are written compare as the same path, see GetComparablePath.
+        /// </summary>
         [JsonProperty("path")]
         public string PathToFile { get; set; }
 
@@ -23,10 +38,13 @@
                 throw new ArgumentNullException("infection");
             }
 
-            // The added backslash makes sure a separator comes before the file name; for location
-            // "C:\\dir" and file "a.exe" the result is "C:\\dir\\a.exe". If FileName is rooted,
-            // Path.Combine returns it alone.
-            return new ExcludedPath() { PathToFile = Path.Combine(infection.Location + "\\", infection.FileName), Type = "file" };
+            // Exactly one backslash goes before the file name, whether or not the location already
+            // ends in a separator: "C:\\dir" and "a.exe" give "C:\\dir\\a.exe", "C:\\" and "a.exe"
+            // give "C:\\a.exe". Path.Combine would add none after a bare "C:". If FileName is
+            // rooted, Path.Combine returns it alone.
+            var folder = (infection.Location ?? string.Empty).TrimEnd(Separator, AltSeparator) + Separator;
+
+            return new ExcludedPath() { PathToFile = Path.Combine(folder, infection.FileName), Type = "file" };
         }
 
         /// <summary>
@@ -59,8 +77,12 @@
             }
 
             // The path is compared first, then Type, both ordinal and case-insensitive, which
-            // suits Windows paths.
-            var pathCmp = string.Compare(PathToFile, other.PathToFile, StringComparison.OrdinalIgnoreCase);
+            // suits Windows paths. The way separators are written does not count, so an entry
+            // stored with a doubled backslash still matches the same file.
+            var pathCmp = string.Compare(
+                GetComparablePath(PathToFile),
+                GetComparablePath(other.PathToFile),
+                StringComparison.OrdinalIgnoreCase);
             if (pathCmp != 0)
             {
                 return pathCmp;
@@ -76,9 +98,11 @@
 
         public override int GetHashCode()
         {
-            // Upper-casing keeps the hash in line with the case-insensitive equality; both fields
-            // must be non-null.
-            return PathToFile.ToUpperInvariant().GetHashCode() ^ Type.ToUpperInvariant().GetHashCode();
+            // Upper-casing the comparable path keeps the hash in line with equality, which ignores
+            // case and the way separators are written; both fields must be non-null.
+            var comparablePath = GetComparablePath(PathToFile);
+
+            return comparablePath.ToUpperInvariant().GetHashCode() ^ Type.ToUpperInvariant().GetHashCode();
         }
 
         public static bool operator ==(ExcludedPath one, ExcludedPath other)
@@ -152,5 +176,58 @@
 
             return one.CompareTo(other) < 0;
         }
+
+        /// <summary>
+        /// Gives the spelling of a path that comparison and hashing work on: each separator is a
+        /// backslash and a run of separators counts as one. The stored path is not changed.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            // Most paths are regular already and are used as they are; null stays null.
+            if (path == null || !HasIrregularSeparators(path))
+            {
+                return path;
+            }
+
+            var result = new StringBuilder(path.Length);
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (!IsSeparator(path[i]))
+                {
+                    result.Append(path[i]);
+                }
+                else if (!IsRepeatedSeparator(path, i))
+                {
+                    result.Append(Separator);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool HasIrregularSeparators(string path)
+        {
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == AltSeparator || IsRepeatedSeparator(path, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRepeatedSeparator(string path, int index)
+        {
+            // Index 1 never counts as a repeat: two separators at the start mark a network path,
+            // which is not the same as a path that starts with one.
+            return index > 1 && IsSeparator(path[index]) && IsSeparator(path[index - 1]);
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Separator || character == AltSeparator;
+        }
     }
 }
